Passenger document checks treat a whole trip as domestic when only its first leg stays inside one country. A multi-leg or return booking that later goes abroad then accepts passengers without any travel document. Such passengers should be rejected unless every leg stays in the same country.

The handler looks up two airports, the origin and destination of the first group of the first proposal, and sets isInternalFlight by comparing their countries. As the header says, that answer decides whether a passenger with neither document number receives placeholder documents or is rejected. Since a request can carry several proposals, each with its own groups, one pair of airports cannot speak for the trip. A domestic hop followed by an international leg passes as internal, and the reservation goes ahead with invented documents.

I want the flag to be true only if every group departs and arrives in the country of the first departure. Comparing each group's origin with its own destination is not enough: a domestic leg in one country followed by a domestic leg in another would pass, although the trip is not internal. So originCountryCode stays as it is and serves as the reference for all groups. The loop stops at the first airport abroad, which avoids needless lookups.

Take FRA to MUC, then MUC to JFK, with the cache giving DE, DE and US. The present lines compare DE with DE and yield true; the new ones reach JFK, find US and yield false, so a passenger without documents is rejected. FRA to MUC and back yields true both ways.

More airports are now looked up, so a code the cache does not know matters more. If Find returns null for one, which I infer is its probable behaviour, the null-conditional access makes that airport count as abroad instead of failing the request. That also applies to the first destination, where a null result fails today; the first origin still has to resolve. The header and the comment above the lookup both describe the first-group rule and need rewording. Tests should pin down a foreign second proposal, a foreign second group within one proposal, a domestic return, and domestic legs in two different countries.

@@ -2,8 +2,8 @@
  * Checks a reservation request against the search it came from and fills in missing passenger
  * documents, throwing on the first failed rule. Passenger counts, the 20-minute search age, and
  * client and provider credit are checked first. Then the airports cache resolves the countries of
- * the first proposal's first group. Passengers with neither passport nor identity number get
- * placeholder documents on a same-country flight and are rejected otherwise, with the request's
+ * the proposal groups. Passengers with neither passport nor identity number get placeholder
+ * documents when all groups stay in one country and are rejected otherwise, with the request's
  * passenger objects changed in place.
  */
 using Application.Contracts.Application.MemoryCache.Shared;
@@ -62,12 +62,21 @@
             if (!inputParams.ClientProvider.Provider.IsMultiCurrency && inputParams.ClientProvider.Provider.CreditAmount < inputParams.FlightSearchProposals.Sum(c => c.TotalFareRef))
                 throw new InsufficientCreditException("| Credit: (-1)");
 
-            // Only the first proposal's first group decides the countries, so later legs of the
-            // trip play no part in isInternalFlight.
+            // The trip is internal only when every group of every proposal departs and arrives in
+            // the country of the first departure; an airport that cannot be found counts as abroad.
             var originCountryCode = (await _airportsMemoryCache.Find(inputParams.FlightSearchProposals.First().FlightSearchProposalGroups.First().OriginCode)).CountryCode;
-            var destinationCountryCode = (await _airportsMemoryCache.Find(inputParams.FlightSearchProposals.First().FlightSearchProposalGroups.First().DestinationCode)).CountryCode;
 
-            bool isInternalFlight = originCountryCode == destinationCountryCode;
+            bool isInternalFlight = true;
+            foreach (var proposalGroup in inputParams.FlightSearchProposals.SelectMany(c => c.FlightSearchProposalGroups))
+            {
+                if ((await _airportsMemoryCache.Find(proposalGroup.OriginCode))?.CountryCode != originCountryCode
+                    || (await _airportsMemoryCache.Find(proposalGroup.DestinationCode))?.CountryCode != originCountryCode)
+                {
+                    isInternalFlight = false;
+                    break;
+                }
+            }
+
             var index = 1;
             foreach (var passenger in inputParams.Request.Passengers)
             {
